Currency text is only recognised in a few exact forms. "EUR" works, but "eur", "Euro" and "EURO" do not, and the same goes for the other currencies. People type and import amounts with lower-case codes, currency names and common forms such as "SFr." or "CN¥", so these should be understood as well, in any case and with blanks around them. The unit that comes back should carry the same text it does for the forms known today. A lone "¥" and a bare "Pound" or "Pfund" are ambiguous and should not be recognised as new spellings. Everything accepted today must keep its result.

Parsing has two steps. CleanupString rewrites the incoming text into one of the stored forms, and a new instance built from that text is accepted only if its Factor is non-negative, which means it has to equal one of the static currencies. So the set of texts a user can enter is decided almost entirely by what CleanupString can turn into "€", "US$", "JPY", "CNY", "CHF" or "£".

The rewriting is done with plain string replacement, starting with "EUR" to "€" and "GBP" to "£". Replace is case-sensitive and works on any part of the text, and both properties cause trouble. A lower-case code is not touched at all, and a longer word containing a code is broken in the middle. Neither result is a stored form, so the comparison with the static currencies has nothing to match.

Take "EURO". Today the first replacement finds "EUR" inside it and leaves "€O", which is no known currency. Take "eur": no replacement applies, so it stays "eur" and is presumably refused, unless Equals ignores case in the base class. With a lookup in front, both are found as whole texts and come out as "€", exactly what "EUR" gives now. " gbp " is handled the same way: the lookup sees "gbp" and returns "£".

The obvious small step would be more Replace calls, but that makes the existing weakness worse. Each new pair could hit part of another spelling, and the order of the calls would carry more and more meaning. Upper-casing the input first would fix "eur", but it would not fix names, and "EURO" would still be cut apart. A table of complete spellings avoids both problems, because a key either matches the entire text or does nothing. I use a dictionary with StringComparer.OrdinalIgnoreCase, so the result does not depend on the culture of the machine.

The lookup has to run before the replacements, otherwise it would be asked for "€O" instead of "EURO". On a hit it returns the stored form at once. On a miss the original text, not the trimmed one, goes on through the replacements as before. I keep them rather than moving everything into the table: they act on parts of a text, and I don't want to change what happens to input the table does not know. Codes such as "EUR" and "GBP" appear in both places, which is a little redundant, but the table needs them for the lower-case forms and both routes give the same text.

Ambiguous spellings deserve restraint. The sign "¥" is used for yen and for yuan, and guessing wrong would silently change the meaning of an amount, so only "JP¥" and "CN¥" go in. "Pound" and "Pfund" also name a weight, and a caller that tries several kinds of unit in turn could then take a mass for money. I therefore accept only the longer forms "Pound Sterling", "Pfund Sterling" and "British Pound". Plain "Dollar" does go in and means the US dollar, which matches how a plain dollar sign is already normalised.

Null input needs a moment's thought. Today CleanupString(null) fails on the first s.Replace with a NullReferenceException. Passing null straight to TryGetValue would raise an ArgumentNullException instead. Because the key is s.Trim(), null still fails on a member call with the same exception type as before, so nothing changes for a caller that runs into it.

The table is a static field, so its position matters. Static initialisers run in textual order and UnitsList is built right after the currency fields, so I put the table between them; it is then ready before anything further down runs. One trap remains: the collection initialiser calls Add for each pair, and the comparer ignores case, so "SFr" and "sfr" as two keys would throw while the class loads and make the whole type unusable. The comment on the table says so, for whoever extends it next.

FromString and TryFromString both go through CleanupString, so they gain the same spellings without any change to their bodies. I give each a short summary, since the accepted texts are now part of what they promise. The introduction at the top describes normalisation purely as replacement, which would no longer be the full story, so it has to mention the lookup too. Code that builds amounts from the static properties, as CurrencyValue does with Euro or JpYen, is not involved.

Tests should pin down the spellings through both entry points: "eur", "Euro", "EURO" and " euro " all give a unit equal to Euro, "SFr." gives CHF, and "CN¥" gives Rmb. The existing "EUR" and "GBP" should be asserted as unchanged. A lone "¥" and "Pfund" should remain unrecognised. Simply touching the class in a test also guards against a duplicate key.

@@ -1,6 +1,7 @@
 /*
- * Maps currency text to a fixed set of shared currency instances. Input is first normalised by
- * replacing codes and plain dollar signs with the stored forms. A new instance is then built from
+ * Maps currency text to a fixed set of shared currency instances. Known spellings are first looked
+ * up as a whole, ignoring case. Any other text is normalised by replacing codes and plain dollar
+ * signs with the stored forms. A new instance is then built from
  * that text and accepted only if its Factor is non-negative. Factor is found by comparing the
  * instance with each static one, so parsing relies on Equals matching them.
  */
@@ -23,6 +24,45 @@
         private static CurrencyUnit _chf = new CurrencyUnit("CHF", 10);
         private static CurrencyUnit _britishPound = new CurrencyUnit("£", 12);
 
+        /// <summary>
+        /// Spellings accepted as the whole text, each with the stored form it stands for. Case is
+        /// ignored, so two keys that differ only in case would throw when the class loads.
+        /// A lone "¥" is left out because yen and yuan share it, and plain "Pound" or "Pfund"
+        /// because they also name a weight.
+        /// </summary>
+        private static readonly Dictionary<string, string> _spellings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "EUR", "€" },
+                { "Euro", "€" },
+                { "Euros", "€" },
+                { "USD", "US$" },
+                { "US$", "US$" },
+                { "US $", "US$" },
+                { "US-$", "US$" },
+                { "Dollar", "US$" },
+                { "Dollars", "US$" },
+                { "US Dollar", "US$" },
+                { "US-Dollar", "US$" },
+                { "JPY", "JPY" },
+                { "JP¥", "JPY" },
+                { "Yen", "JPY" },
+                { "CNY", "CNY" },
+                { "RMB", "CNY" },
+                { "CN¥", "CNY" },
+                { "Yuan", "CNY" },
+                { "Renminbi", "CNY" },
+                { "CHF", "CHF" },
+                { "SFr", "CHF" },
+                { "SFr.", "CHF" },
+                { "Franken", "CHF" },
+                { "Schweizer Franken", "CHF" },
+                { "GBP", "£" },
+                { "Pound Sterling", "£" },
+                { "Pfund Sterling", "£" },
+                { "British Pound", "£" }
+            };
+
         private CurrencyValue _zeroInThisUnit;
 
         public CurrencyValue ZeroInThisUnit
@@ -62,6 +102,10 @@
             return CurrencyUnit.FromString(s);
         }
 
+        /// <summary>
+        /// Accepts the stored forms and, in any case, the codes and names in _spellings. The
+        /// result carries the stored form, so "eur" comes back as "€".
+        /// </summary>
         public static CurrencyUnit FromString(string s)
         {
             s = CleanupString(s);
@@ -75,6 +119,12 @@
 
         private static string CleanupString(string s)
         {
+            // The lookup needs the untouched text, because the replacements below would cut some
+            // spellings apart: "EURO" would become "€O".
+            string stored;
+            if (_spellings.TryGetValue(s.Trim(), out stored))
+                return stored;
+
             // Codes are replaced before symbols: "USD" becomes "US$" first, so the later dollar
             // check already sees "US$".
             s = s.Replace("EUR", "€");
@@ -94,6 +144,9 @@
             return CurrencyUnit.TryFromString(s);
         }
 
+        /// <summary>
+        /// Accepts the same texts as FromString, including the spellings in any case.
+        /// </summary>
         public static CurrencyUnit TryFromString(string s)
         {
             s = CleanupString(s);
